Some database helpers do not hand the DatabaseManager back the way they received it. GetLastCompacted never deletes the command it creates when it succeeds, so each good call leaves one behind. UpdateLastVersion leaves CommandIndex and Mode wherever its own calls put them, on success and on failure. The ReadControlData overload that runs the stored query leaves Mode changed when the query fails, and also leaves the query open when no row comes back. Callers share this object, so these helpers should clean up and restore its state in those cases. Return values and exception messages must stay the same.

The common thread is a shared object. These helpers take a DatabaseManager by ref, move its current command or access mode to do their work, and are expected to put things back. UpdateLastCompacted is the model here, and the comment on UpdateLastVersion names it as such. Three other helpers fall short of it in different ways, and each gap matters for the same reason: whatever the caller does next with the manager depends on state it did not set.

In GetLastCompacted the successful path reads the DateTime and goes straight on to restoring CommandIndex and Mode. Nothing on that path deletes the command behind cid. Suppose the caller's CommandIndex is 2 and CreateCommand returns 5. Today the time comes back and CommandIndex is 2 again, but command 5 still exists and nobody holds its id any more. With the new lines command 5 is deleted once the value has been read, and then CommandIndex goes back to 2. The returned time is the same, because it is already in a local variable before the deletion.

I set cid to -1 right after that deletion, as UpdateLastVersion already does before its Commit. Restoring the state still happens inside the try, so a throw there reaches the catch, and the catch must not delete the same command twice. Deleting before restoring also matters: DeleteCommand may itself move the current command, so the caller's index has to be the last thing written.

UpdateLastVersion has a different gap. It deletes its command and commits, but its own comment admits that CommandIndex and Mode stay as the calls left them. With the same numbers, a caller arriving with CommandIndex 2 probably leaves with an index that refers to the deleted command 5, or whatever DeleteCommand falls back to. I save both values at the top and write them back after Commit on success and after the rollback on failure. The saves sit outside the try so that the catch can use them. The comment then has to say the opposite of what it says now.

The query version of ReadControlData saves oldMode first, but its two early throws skip the restore. If ExecQuery returns false, the exception leaves with Mode as the attempt left it. If ExecQuery succeeds and NextRow returns false, the "No control data" exception leaves with Mode unrestored and the query still open. For the first case I restore Mode just before throwing, and I copy ErrorMessage into a local beforehand, since I do not want the message to depend on whether setting Mode touches it. I do not call CloseQuery there, because no query was opened successfully.

For the empty result I move the NextRow test inside the existing try instead of repeating the cleanup beside it. The method's comment already states that once reading starts the query is closed, Mode is restored and any exception is rethrown, so an empty result simply joins that path. It also covers NextRow throwing by itself. Wrapping the whole method in nested finally blocks would work as well, but it would reindent everything for little gain, and explicit restores are the habit in the neighbouring code.

Callers see no change in signatures, return values or exception texts. The backup code calls the two-argument ReadControlData and tests its bool; that is a separate overload and is not involved. One thing still has to be checked: UpdateLastVersion now assigns the old CommandIndex back even when the caller had no current command, so the setter must accept that value. It probably does, since GetLastCompacted already writes back whatever it found.

A test should pin down the state of the manager, not just the results. Calling GetLastCompacted repeatedly should not increase the number of live commands. UpdateLastVersion should leave CommandIndex and Mode equal to their earlier values, both when it commits and when ExecCommand returns CommandError. For ReadControlData, an empty control table should still give "No control data", with Mode back at its old value and the query closed, and a failing query should still carry the manager's ErrorMessage.

@@ -324,6 +324,12 @@
 				// get value
 				DateTime value = dbsm.GetDateTime(0);
 
+				// destroy command
+				dbsm.DeleteCommand(cid);
+				// Cleared so that, if restoring the state throws, the catch does not delete the same
+				// command a second time.
+				cid = -1;
+
 				// restore state
 				dbsm.CommandIndex = oldCid;
 				dbsm.Mode = oldMode;
@@ -437,13 +443,15 @@
 		/// <summary>
 		/// Writes the given version number through a stored update in its own transaction,
 		/// following the same create, bind, run, delete, commit order as UpdateLastCompacted.
-		/// Unlike that method, it leaves the manager's CommandIndex and Mode as the calls left
-		/// them. Returns false after cleanup on any failure.
+		/// Like that method, it saves the manager's CommandIndex and Mode beforehand and restores
+		/// them on both the success and failure paths. Returns false after cleanup on any failure.
 		/// </summary>
 		static public bool UpdateLastVersion(ref DatabaseManager dbsm, ref SQLData sqlData, short ver)
 		{
 			bool inTransaction = false;
 			int cid = -1;
+			int oldCid = dbsm.CommandIndex;
+			DatabaseManager.DataAccess oldMode = dbsm.Mode;
 
 			try
 			{
@@ -480,6 +488,10 @@
 
 				dbsm.Commit(true);
 
+				// restore state
+				dbsm.CommandIndex = oldCid;
+				dbsm.Mode = oldMode;
+
 				return true;
 			}
 			catch /* catch all */
@@ -493,6 +505,10 @@
 				{
 					dbsm.Rollback();
 				}
+
+				// restore state
+				dbsm.CommandIndex = oldCid;
+				dbsm.Mode = oldMode;
 
 				return false;
 			}
@@ -1092,8 +1108,8 @@
 
 		/// <summary>
 		/// Runs the stored control query on dbCountry and copies its first row into controlData. A
-		/// query failure or an empty result throws straight to the caller. Once reading starts, the
-		/// query is closed and Mode restored whether or not ReadControlFields throws, and any
+		/// query failure or an empty result throws to the caller with Mode restored. Once the query
+		/// has run, it is closed and Mode restored whether or not a row is found and read, and any
 		/// exception is rethrown.
 		/// </summary>
 		static public void ReadControlData(ref DatabaseManager dbCountry, ref ControlData controlData, ref SQLData sqlData)
@@ -1104,16 +1120,23 @@
 			dbCountry.ClearParameters(Embedded.StringTable.GetString(19209));
 			if (!dbCountry.ExecQuery(sqlData.GetSQL(Embedded.StringTable.GetString(19452))))
 			{
-				throw new System.Exception(dbCountry.ErrorMessage);
-			}
-
-			if (!dbCountry.NextRow())
-			{
-				throw new System.Exception("No control data");
+				// Taken before Mode is touched, so the caller gets the query's own message.
+				string message = dbCountry.ErrorMessage;
+
+				// restore
+				dbCountry.Mode = oldMode;
+				throw new System.Exception(message);
 			}
 
 			try
 			{
+				// An empty result throws inside the try, so the catch closes the query and restores
+				// Mode for it as well.
+				if (!dbCountry.NextRow())
+				{
+					throw new System.Exception("No control data");
+				}
+
 				ReadControlFields(ref dbCountry, ref controlData);
 				dbCountry.CloseQuery();
 
